The wpa_supplicant ping only ever asks wlan0, so on a device whose wireless interface has another name it never succeeds and waiting for the supplicant uses up the whole timeout. When wlan0 gives no answer, a reply from wpa_cli's own default interface should count too.

PingWpaClient runs one fixed command, wpa_cli -iwlan0 ping, and compares the whole trimmed output with PONG. On a device whose adapter is called wlp2s0, a perfectly healthy wpa_supplicant has nothing listening for wlan0, so the result is always false. The wait method repeats this ping until it succeeds or the timeout passes, so it can only run out. WifiLinuxProvider waits this way for up to 30 seconds before it reads the state of its own Interface, which makes the fixed name a real delay.

I considered letting callers pass an interface name, but they most likely reach this class through IWpaClient, so that would help nobody until the interface and its callers change as well. Instead I keep wlan0 as the first question and, only if it brings no PONG, run wpa_cli ping without -i, which lets wpa_cli choose an interface. Existing callers benefit without changing a call.

Two details matter. Without -i, wpa_cli can print a line naming the selected interface before the reply, so output like "Selected interface 'wlp2s0'", a newline and "PONG" fails the present whole-text comparison. I therefore look for a line that trims to PONG. That applies to the wlan0 command too: a plain "PONG\n" is still true, "FAIL" is still not a match, and a PONG accompanied by other lines now counts. Also, the terminal may throw for the missing wlan0, so each command needs its own exception handling; otherwise the first failure would skip the second question.

The cost is that a failed ping now runs two commands and may log two warnings. On a device with several interfaces, true means that some supplicant interface answers, not necessarily wlan0, so a wait may end before wlan0 is ready. Tests should pin down that a PONG from wlan0 runs no second command, that the fallback succeeds both after an empty reply and after an exception, and that two failures give false.

@@ -1,8 +1,9 @@
 /*
  * Queries wpa_supplicant by running wpa_cli commands on the injected terminal. The state query
  * checks the interface name, runs status and parses its wpa_state line. The ping expects a PONG
- * reply on wlan0 and turns any exception into false. The wait method repeats the ping every 700 ms
- * until it succeeds or the timeout passes.
+ * reply on wlan0 or, failing that, on the interface wpa_cli picks by default, and turns any
+ * exception into false. The wait method repeats the ping every 700 ms until it succeeds or the
+ * timeout passes.
  */
 using System;
 using System.Linq;
@@ -42,10 +43,18 @@
 
         public bool PingWpaClient()
         {
+            // Without -i wpa_cli picks an interface itself, which covers devices without a wlan0.
+            return IsPongReceived("wpa_cli -iwlan0 ping") || IsPongReceived("wpa_cli ping");
+        }
+
+        private bool IsPongReceived(string command)
+        {
             try
             {
-                string result = Terminal.Execute("wpa_cli -iwlan0 ping").Output.Trim();
-                return result == "PONG";
+                // wpa_cli can name the interface it selected on a line before the reply.
+                return Terminal.Execute(command).Output
+                    .Split('\n')
+                    .Any(s => s.Trim() == "PONG");
             }
             #pragma warning disable CA1031
             catch (Exception exception)
